The per-code source areas for flags repeat the same rectangles several times: CH and VA share one, four codes share another, and two more share a third. "NP" is also spelled out separately in the rectangularity check. Express each shared area and the non-rectangular code once, so editing one cannot leave its twin behind. Behaviour stays the same.

`SpecialAreas` maps nine codes to source rectangles, but only four distinct values occur:
- `new(6, 6, 20, 20)` is written twice, for CH and VA.
- `new(0, 5, 32, 22)` is written four times, for PT-20, PT-30, PZ and X2.
- `new(1, 6, 30, 22)` is written twice, for BQ-BO and BQ1.
- NP has its own area.

Separately, `IsRectangular` compares the normalized code against the literal "NP". That is the same code used as a dictionary key a few lines above. The two facts about NP are stored independently, so nothing links them.

The risk is drift. If someone adjusts the area for PZ because the artwork changed, they have to remember that PT-20, PT-30 and X2 were meant to crop the same way. Likewise, a typo in either "NP" literal would silently split its area from its drawing style.

I will name the three shared rectangles as private static readonly `Rect` fields: a square area, a full-width area and a tall area. The dictionary entries will refer to those names. I will also introduce a private const for the non-rectangular code, used both as the dictionary key and in `IsRectangular`.

I considered folding the rectangularity flag into the dictionary value as a tuple. That would change the value type `FlagArea` reads, for a single code. A named constant is the smaller step.

Static initializers run in textual order, so the new `Rect` fields must be declared before `SpecialAreas`. Otherwise the dictionary would capture default (empty) rectangles and every special flag would draw nothing. A const has no such ordering concern. Everything stays private, so `FlagArea`, `IsRectangular`, `StandardArea` and `UnknownCode` keep their shapes, and the `FlagView` instances the main window builds render exactly as today.

Examples:
- `FlagArea("pz")` normalizes to "PZ" and returns (0, 5, 32, 22), both now and afterwards.
- `IsRectangular(" np ")` normalizes to "NP" and returns false in both versions.
- `IsRectangular(null)` still returns true.

A test should check that every one of the nine codes returns the same rectangle as before. It should also check that NP remains the only non-rectangular code.

@@ -46,17 +46,25 @@
     // Source area within a flag PNG; the codes below use their own.
     public static readonly Rect StandardArea = new(1, 6, 30, 20);
 
+    // Areas shared by several codes; declared before SpecialAreas so they are set when it is built.
+    private static readonly Rect SquareArea = new(6, 6, 20, 20);
+    private static readonly Rect FullWidthArea = new(0, 5, 32, 22);
+    private static readonly Rect TallArea = new(1, 6, 30, 22);
+
+    // The one flag not drawn as a rectangle.
+    private const string NonRectangularCode = "NP";
+
     private static readonly Dictionary<string, Rect> SpecialAreas = new(StringComparer.Ordinal)
     {
-        ["CH"] = new(6, 6, 20, 20),
-        ["VA"] = new(6, 6, 20, 20),
-        ["NP"] = new(5, 2, 23, 27),
-        ["PT-20"] = new(0, 5, 32, 22),
-        ["PT-30"] = new(0, 5, 32, 22),
-        ["PZ"] = new(0, 5, 32, 22),
-        ["X2"] = new(0, 5, 32, 22),
-        ["BQ-BO"] = new(1, 6, 30, 22),
-        ["BQ1"] = new(1, 6, 30, 22),
+        ["CH"] = SquareArea,
+        ["VA"] = SquareArea,
+        [NonRectangularCode] = new(5, 2, 23, 27),
+        ["PT-20"] = FullWidthArea,
+        ["PT-30"] = FullWidthArea,
+        ["PZ"] = FullWidthArea,
+        ["X2"] = FullWidthArea,
+        ["BQ-BO"] = TallArea,
+        ["BQ1"] = TallArea,
     };
 
     public static Rect FlagArea(string? code)
@@ -71,7 +79,7 @@
     public static bool IsRectangular(string? code)
     {
         // A null code means the unknown flag is being drawn, which is treated as rectangular.
-        return code is null || Normalize(code) != "NP";
+        return code is null || Normalize(code) != NonRectangularCode;
     }
 
     /// <summary>For an <c>&lt;Image Source="{Binding …}"&gt;</c> binding.</summary>
